When the server sends a playlist list or a special-layer list that contains the same id more than once, storing it fails: the whole save is rejected and the old data stays in place, so every later sync hits the same failure. Media and music climates already cope with a repeated id. Playlists and special layers should too. A repeated id should be stored once, taking the values of its last occurrence, and the rest of the list should be saved normally. For playlists, the returned "changed" flag should reflect that one stored row.

The Replace family reconciles server lists with stored rows. Two members already expect the server to repeat itself. AddMusicClimates filters the list through a HashSet of ids, so a climate listed twice produces one row. Replace puts each newly created media entity into stored, so a repeated FileId later in the list updates that same entity instead of adding a second row with the same key. ReplacePlaylists and ReplaceSpecialLayerMessages have no such protection, and both take their ids straight from the server.

In ReplacePlaylists the loop runs once per element of playlists. When an id matches a stored playlist, the code calls stored.Remove(given.Id) so that whatever is left over can be deleted afterwards. That removal is exactly why a repeat breaks things. On the second occurrence the id is no longer in stored, so the loop drops into the else branch and calls db.PlaylistEntities.Add(given). The context now holds a second playlist with a key it already tracks. A playlist that is new and appears twice is added twice in the same way. Links are also built twice, once for each copy. The single SaveChanges at the end then fails. Because the deletes, updates and inserts all share that one call, nothing is written and the method throws instead of returning changed.

ReplaceSpecialLayerMessages has the same problem in a smaller form. It removes every stored row and then AddRange copies Id and Name from each element. Two elements with id 3 become two new entities keyed 3, and the shared SaveChanges fails. The old layers are not removed either, since the removal was part of the same save.

I want a repeated id to count once, and I want its last occurrence to win. That matches Replace, where later occurrences overwrite the fields of the entity already in stored. AddMusicClimates keeps the first occurrence instead. That is simple there because a climate only has a name, but for a playlist the last word from the server is the more natural reading.

For playlists I considered keeping a HashSet of seen ids and skipping repeats at the top of the loop. That would be first-wins, and it would let the first copy decide the name and the file list. Instead I pair each PlaylistJSON with the entity from its GetEntity, group the pairs by the entity's Id, and take the last pair of each group before entering the existing loop. The loop body stays as it is: it still reads playlist.FileIds and given. Grouping keeps the groups in order of first appearance, so processing order differs from today only in that duplicates disappear. Link order within a playlist still follows fileIds, and that is what GetPlaylistFiles relies on. Using GroupBy also avoids assuming the CLR type of the playlist Id, which a Dictionary keyed on long would force. GetEntity is still called once per element, just as today.

For special layers the same idea works in one expression. I group specialLayers by Id, take Last() from each group, and copy Id and Name from that element. I use GroupBy rather than a dictionary for the same type reason. Get still orders by Id, so insertion order does not matter there.

Two short examples show the difference. Suppose playlist 1 is stored named "A" with links [5], and the server sends [(1, "A", [5]), (1, "B", [5])]. Today the first element matches and is unchanged, the second is added as a new playlist 1 with a link to 5, and SaveChanges throws. With grouping only (1, "B", [5]) is processed. Its name differs, so the stored row is renamed and changed becomes true. Its links equal the stored [5], so the loop continues, and the method returns true. For special layers, [(3, "A"), (3, "B")] today throws and leaves the old rows in place. Afterwards it stores the single row (3, "B").

There are a few edge cases. A list without repeats produces one group per element, so the results and the changed flag are exactly what they are today. A repeated id whose last copy is identical to the stored playlist counts as unchanged. The deletion of playlists missing from the list is unaffected, because each id still reaches stored.Remove at most once. An empty list produces no groups, so every stored playlist is deleted as before. I do not touch ReplaceVolumeLayers, because it lets the database assign ids. I also leave ReplacePlayDays and ReplaceSchedule alone, because whether their GetEntity results carry server ids would still have to be checked.

Alongside the code I update the file header so it says that a repeated id from the server is stored once wherever the server supplies ids. I extend the summary of ReplacePlaylists and give ReplaceSpecialLayerMessages a summary with the same statement. I also add a comment at the grouping that explains why the else branch used to be reached. I keep the existing comment about the ids coming from the server, because it is still true.

A test should pin down several cases. A playlist id repeated with different names stores one row carrying the last name, and the method returns true. A new playlist repeated in the list is inserted once, with the links of its last occurrence. A repeated id with identical content against matching stored data returns false. A repeated special-layer id stores one row with the last name, and the stored layers that are absent from the list are still removed.

@@ -1,7 +1,9 @@
 /*
  * Every public method takes the Sync lock, opens a new context with proxies off, does one unit of
  * work and disposes the context. Music and messages share MediaEntities and are told apart by
- * IsMessage, 0 or 1. The Replace methods reconcile the server's lists with the stored rows. The
+ * IsMessage, 0 or 1. The Replace methods reconcile the server's lists with the stored rows. Where
+ * the server gives the ids, as for media, climates, playlists and special layers, an id that a
+ * list repeats is stored once instead of failing the save. The
  * Did…Changed and CheckSchedule methods compare those lists with the stored rows without writing.
  * The Get methods read untracked and in a fixed order. Likes and history are queues that fill
  * locally and are emptied or marked once posted.
@@ -276,8 +278,9 @@
 
         /// <summary>
         /// Stores the playlists and their files in play order and deletes the other playlists.
-        /// Files that are not stored are left out, as their foreign key would fail. Returns true
-        /// when anything differed from what was stored.
+        /// Files that are not stored are left out, as their foreign key would fail. A playlist id
+        /// that the list repeats is stored once, from its last occurrence. Returns true when
+        /// anything differed from what was stored.
         /// </summary>
         public static bool ReplacePlaylists(List<PlaylistJSON> playlists)
         {
@@ -290,9 +293,17 @@
                 var mediaIds = new HashSet<long>(db.MediaEntities.Select(x => x.FileId));
                 var links = new List<MediaToPlaylistEntity>();
                 bool changed = false;
-                foreach (var playlist in playlists)
-                {
-                    var given = playlist.GetEntity();
+                // A repeated id would otherwise reach the else branch below the second time, as
+                // the first match removed it from stored, and add a second playlist with the same
+                // key, which fails the whole save. Each id is therefore handled once, with its
+                // last occurrence, as Replace does for a repeated FileId. For example, [(1, "A"),
+                // (2, "X"), (1, "B")] handles playlist 1 once, named "B", and playlist 2 once.
+                var latest = playlists.Select(x => Tuple.Create(x, x.GetEntity()))
+                    .GroupBy(x => x.Item2.Id).Select(x => x.Last()).ToList();
+                foreach (var pair in latest)
+                {
+                    var playlist = pair.Item1;
+                    var given = pair.Item2;
                     // Unknown files are dropped before comparing, so the order is kept. For
                     // example, stored links [5, 7] and a given list [5, 9, 7] with 9 unknown
                     // compare equal, and nothing changes.
@@ -538,6 +549,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all special layers; an id that the list repeats is stored once, with the name
+        /// of its last occurrence.
+        /// </summary>
         public static void ReplaceSpecialLayerMessages(List<SpecialLayerEntity> specialLayers)
         {
             lock (Sync)
@@ -545,7 +560,11 @@
             {
                 db.SpecialLayerEntities.RemoveRange(db.SpecialLayerEntities);
                 // Only Id and Name are copied into new entities, so the ids come from the server.
-                db.SpecialLayerEntities.AddRange(specialLayers.Select(x => new SpecialLayerEntity() { Id = x.Id, Name = x.Name }));
+                // Two new rows with one key would fail the save and leave the old layers in
+                // place, so each id is taken once, from its last occurrence. For example,
+                // [(3, "A"), (3, "B")] stores the single row (3, "B").
+                db.SpecialLayerEntities.AddRange(specialLayers.GroupBy(x => x.Id).Select(x => x.Last())
+                    .Select(x => new SpecialLayerEntity() { Id = x.Id, Name = x.Name }));
                 db.SaveChanges();
             }
         }
